When a day linked to a daily preset gets even one small edit, the weekly editor simply calls it "Custom". Nothing says which preset the day came from or which of its limits and window lists were touched since. A user who nudges a limit by accident has to remember the preset and find it again. After an edit breaks the link, the day should still report the preset it was based on and the parts edited since, and offer a single step back to that preset. The existing labels, what gets saved, and days that were never linked should stay as they are.

A day in the weekly editor is either linked to a daily preset or custom, and any edit to a linked day makes it custom. OnDayPropertyChanged reacts to the two limit properties, OnWindowsChanged reacts to both window lists, and each calls Detach, which sets SelectedChoice to Choices[0]. That rule is sound, because a link that no longer matches the day would be misleading. What is missing is everything the user might want to know afterwards.

The cause is that Detach overwrites the only place where the preset is held. Once SelectedChoice is the Custom choice, LinkedPresetName falls through to an empty string and SourceLabel reads "Custom". A day that differs from its preset by five minutes looks the same as one built from scratch. The handlers also know which part of the day changed, at least for the limits, but they pass nothing on.

Take a day linked to a preset named "School day" where the user adds a game window. Under the present lines the choice becomes Custom, SourceLabel is "Custom", LinkedPresetName is empty, and that is all anyone can ask. Under the new lines those three answers are identical, but CanRelink is true, FormerPresetName is "School day", EditedParts is GameWindows, and SourceDetail reads "Based on School day, edited: game windows".

If the same user then changes the screen time limit, the present Detach returns early because the day is no longer linked. With the new lines the second edit is added to the first, and SourceDetail becomes "Based on School day, edited: screen time limit, game windows". The names follow a fixed order rather than the order of the edits, so the text does not depend on what was touched first.

I keep SourceLabel and LinkedPresetName untouched and put the new information in separate properties. Changing "Custom" to something like "Modified" is tempting, but that text is probably bound in a view already, and LinkedPresetName describes a live link, which a detached day does not have. A view that ignores the new properties shows exactly what it shows now.

Another route would be to keep the link and mark it as overridden. That touches what ToSlotDto writes, since a linked slot is saved by its preset id, and the edited values would need a place in the stored format. I do not want to alter saved data for a convenience in the editor. The former preset therefore lives only in memory, and a detached day that is saved and reopened is an ordinary custom day.

For the way back, Relink simply assigns the remembered choice to SelectedChoice. That is the same path as picking the preset by hand, so the definition is copied into the day and SourceChanged is raised without a second copy routine. It does discard the edits made since the link broke, which is the point of the step, and the list of edited parts tells the user beforehand what is about to go. I expose it as a command through the toolkit's RelayCommand as well, because each day is probably an item in a list and a button there can bind to it directly.

Order matters inside Detach. SourceChanged is raised from within the SelectedChoice setter, so a subscriber that reads the day's state at that moment must already find the former preset. I therefore record it first and change the choice second. For an instant the day is both linked and able to relink, which is harmless, since the setter follows immediately.

Forgetting the former preset needs one rule: it goes as soon as any preset is selected. I put that at the top of OnSelectedChoiceChanged, ahead of the check on _applyingLink, so that RestoreLink clears it too. The comment in RestoreLink says the handler returns at once while the flag is set, and that stops being accurate, so I reword it. The program calls RestoreLink on a slot before subscribing to SourceChanged, and that sequence still raises nothing.

Deliberately choosing Custom on a linked day is a different case from an edit. No former preset is recorded there, because the user said in so many words that the day should stand alone. No extra flag is needed to tell the cases apart: only Detach records a preset, and a linked day has none left over from earlier. Once an edit has detached the day, Custom is already selected, so choosing it again changes nothing and the way back stays available.

Copying a preset raises the same day events as a user edit, and the _applyingLink check has to keep covering them. I move that check into RecordEdit, which every handler now goes through, so neither detaching nor the recording of parts happens during a copy. Without it, relinking would immediately break the link again and report parts that nobody touched.

To tell the two window lists apart I split OnWindowsChanged into one handler per list. Comparing the sender with the day's collections would also work, but separate handlers say plainly which list is meant and do not depend on what a collection passes as sender. The constructor and Dispose have to change together here; a mismatch would leave the day holding a reference to a disposed editor.

EditedParts records that a part was touched, not that it differs now. If the user raises a limit and then sets it back by hand, the limit stays listed. A true comparison would need to match the day against the preset's definition, windows included, and that belongs with the code that maps between the two, not here. I also don't want a day to relink itself because its values happen to match, since the user may mean it to stay independent.

Tests should pin down that an edit to each of the four parts detaches a linked day and reports the right preset and part, and that a second edit accumulates without raising SourceChanged again. Relinking should copy the preset's values back, raise SourceChanged once, and leave CanRelink false with EditedParts at None. A day that was never linked should report nothing after edits, choosing Custom by hand should offer no way back, and after Dispose a change to either window list should have no effect on the editor.

@@ -2,11 +2,14 @@
  * Tracks whether one day of a weekly schedule follows a daily preset or is custom, and keeps that
  * choice in step with edits to the day. Picking a preset copies its definition into the shared
  * DayScheduleItem. Any later change to the day's two limits or its window lists switches the
- * choice back to Custom. The _applyingLink flag keeps these two directions from triggering each
- * other, and ToSlotDto writes either the link or the day's current values. The constructor
+ * choice back to Custom. The preset left that way is remembered, together with the parts of the
+ * day edited since, so Relink can return to it in one step. The _applyingLink flag keeps these
+ * two directions from triggering each other, and ToSlotDto writes either the link or the day's
+ * current values, never the remembered preset. The constructor
  * subscribes to the day, and Dispose removes those subscriptions.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using AlriTra.Core.Services.DTO.V2.SchedulePresets;
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
     /// </summary>
     private bool _applyingLink;
     private bool _disposed;
+    /// <summary>
+    /// The preset an edit detached the day from. Set just before the choice falls back to Custom
+    /// and cleared as soon as a preset is selected again.
+    /// </summary>
+    private DailyPresetChoice? _formerChoice;
+    private DayScheduleParts _editedParts;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsLinked))]
@@ -46,8 +55,8 @@
         _selectedChoice = Choices[0];
 
         _day.PropertyChanged += OnDayPropertyChanged;
-        _day.ScreenWindows.CollectionChanged += OnWindowsChanged;
-        _day.GameWindows.CollectionChanged += OnWindowsChanged;
+        _day.ScreenWindows.CollectionChanged += OnScreenWindowsChanged;
+        _day.GameWindows.CollectionChanged += OnGameWindowsChanged;
     }
 
     public DayScheduleItem Day => _day;
@@ -71,6 +80,28 @@
     public string SourceLabel => IsLinked ? "Linked" : "Custom";
 
     public string LinkedPresetName => SelectedChoice?.Preset?.Name ?? string.Empty;
+
+    /// <summary>
+    /// True when an edit broke a link and Relink can return to that preset.
+    /// </summary>
+    public bool CanRelink => _formerChoice != null;
+
+    /// <summary>
+    /// Name of the preset the day was linked to before it was edited, or empty.
+    /// </summary>
+    public string FormerPresetName => _formerChoice?.Preset?.Name ?? string.Empty;
+
+    /// <summary>
+    /// Parts touched since the link broke. A value set back by hand still counts as edited.
+    /// </summary>
+    public DayScheduleParts EditedParts => _editedParts;
+
+    /// <summary>
+    /// Describes where an edited day came from; empty for linked days and plain custom days.
+    /// </summary>
+    public string SourceDetail => CanRelink
+        ? $"Based on {FormerPresetName}, edited: {DescribeParts(_editedParts)}"
+        : string.Empty;
 
     /// <summary>
     /// Restores a saved link without copying the preset into the day or raising SourceChanged.
@@ -83,9 +114,9 @@
             return;
         }
 
-        // With the flag set, OnSelectedChoiceChanged returns at once, so the day keeps its loaded
-        // values and no SourceChanged is raised. An unknown id leaves the current choice
-        // unchanged.
+        // With the flag set, OnSelectedChoiceChanged only forgets a former preset, so the day
+        // keeps its loaded values and no SourceChanged is raised. An unknown id leaves the current
+        // choice unchanged.
         _applyingLink = true;
         try
         {
@@ -95,6 +126,22 @@
         {
             _applyingLink = false;
         }
+    }
+
+    /// <summary>
+    /// Links the day to its former preset again, discarding the edits made since the link broke.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRelink))]
+    public void Relink()
+    {
+        if (_formerChoice == null)
+        {
+            return;
+        }
+
+        // Same path as picking the preset by hand: the change handler copies the definition,
+        // clears the former preset and raises SourceChanged.
+        SelectedChoice = _formerChoice;
     }
 
     public WeeklySchedulePresetSlotDTO ToSlotDto()
@@ -124,28 +171,96 @@
 
     private void OnDayPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is nameof(DayScheduleItem.ScreenTimeLimitMinutes) or nameof(DayScheduleItem.GameTimeLimitMinutes))
-        {
-            Detach();
-        }
-    }
-
-    private void OnWindowsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        Detach();
-    }
-
-    private void Detach()
-    {
-        // Only a linked day detaches; edits to a custom day change nothing.
-        if (_applyingLink || !IsLinked)
-        {
-            return;
-        }
+        switch (e.PropertyName)
+        {
+            case nameof(DayScheduleItem.ScreenTimeLimitMinutes):
+                RecordEdit(DayScheduleParts.ScreenTimeLimit);
+                break;
+            case nameof(DayScheduleItem.GameTimeLimitMinutes):
+                RecordEdit(DayScheduleParts.GameTimeLimit);
+                break;
+        }
+    }
+
+    private void OnScreenWindowsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        RecordEdit(DayScheduleParts.ScreenWindows);
+    }
+
+    private void OnGameWindowsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        RecordEdit(DayScheduleParts.GameWindows);
+    }
+
+    private void RecordEdit(DayScheduleParts part)
+    {
+        if (_applyingLink)
+        {
+            return;
+        }
+
+        if (IsLinked)
+        {
+            Detach(part);
+        }
+        else if (_formerChoice != null)
+        {
+            // Already detached: only the list of edited parts can grow.
+            SetFormerLink(_formerChoice, _editedParts | part);
+        }
+    }
+
+    private void Detach(DayScheduleParts part)
+    {
+        // Recorded first, because SourceChanged is raised from inside the setter below and its
+        // subscribers should already find the former preset.
+        SetFormerLink(SelectedChoice, part);
 
         // Setting the property runs the change handler, which sees Custom, copies nothing and
         // raises SourceChanged.
         SelectedChoice = Choices[0];
+    }
+
+    private void SetFormerLink(DailyPresetChoice? choice, DayScheduleParts parts)
+    {
+        if (ReferenceEquals(_formerChoice, choice) && _editedParts == parts)
+        {
+            return;
+        }
+
+        _formerChoice = choice;
+        _editedParts = parts;
+        OnPropertyChanged(nameof(CanRelink));
+        OnPropertyChanged(nameof(FormerPresetName));
+        OnPropertyChanged(nameof(EditedParts));
+        OnPropertyChanged(nameof(SourceDetail));
+        RelinkCommand.NotifyCanExecuteChanged();
+    }
+
+    private static string DescribeParts(DayScheduleParts parts)
+    {
+        var names = new List<string>();
+        if (parts.HasFlag(DayScheduleParts.ScreenTimeLimit))
+        {
+            names.Add("screen time limit");
+        }
+
+        if (parts.HasFlag(DayScheduleParts.GameTimeLimit))
+        {
+            names.Add("game time limit");
+        }
+
+        if (parts.HasFlag(DayScheduleParts.ScreenWindows))
+        {
+            names.Add("screen windows");
+        }
+
+        if (parts.HasFlag(DayScheduleParts.GameWindows))
+        {
+            names.Add("game windows");
+        }
+
+        return string.Join(", ", names);
     }
 
     public void Dispose()
@@ -159,12 +274,19 @@
         // reference to this editor.
         _disposed = true;
         _day.PropertyChanged -= OnDayPropertyChanged;
-        _day.ScreenWindows.CollectionChanged -= OnWindowsChanged;
-        _day.GameWindows.CollectionChanged -= OnWindowsChanged;
+        _day.ScreenWindows.CollectionChanged -= OnScreenWindowsChanged;
+        _day.GameWindows.CollectionChanged -= OnGameWindowsChanged;
     }
 
     partial void OnSelectedChoiceChanged(DailyPresetChoice value)
     {
+        // A linked day has no former preset. Cleared ahead of the flag check so that RestoreLink
+        // forgets it as well.
+        if (value?.Preset != null)
+        {
+            SetFormerLink(null, DayScheduleParts.None);
+        }
+
         if (_applyingLink)
         {
             return;
@@ -191,6 +313,19 @@
 }
 
 /// <summary>
+/// The parts of a day whose edits break a preset link.
+/// </summary>
+[Flags]
+public enum DayScheduleParts
+{
+    None = 0,
+    ScreenTimeLimit = 1,
+    GameTimeLimit = 2,
+    ScreenWindows = 4,
+    GameWindows = 8
+}
+
+/// <summary>
 /// A day-specific source chip value.
 /// </summary>
 public sealed class DailyPresetChoice : IEquatable<DailyPresetChoice>
